The dialog that chooses which values go into a PQDIF file makes the user tick every value separately. A full export means ticking all measured quantities, events, transients and energies by hand, and starting over means unticking each one. Let the user check everything with Ctrl+A and clear everything with Ctrl+Shift+A, wherever the focus is in the dialog, so large exports are quick to set up.

The dialog offers every measured quantity of the device, one entry per row of its table, together with event types, transient types and energies. Add puts each text into checkedListBoxValues with Items.Add(text), which leaves the entry unchecked, so the user always starts from nothing. The only way to a full selection is one tick per entry. Nothing here handles the list as a whole, and a full export is a natural thing to want from a dialog like this.

I want two commands, check all and clear all. Buttons or a menu would need captions, and I would have to add texts to the resources for them, as well as layout. Ctrl+A is a familiar shortcut for taking everything, and Ctrl+Shift+A is a reasonable counterpart. I prefer two separate commands to a single toggle, because with a partly checked list a toggle leaves the user guessing which way it will go. The drawback is that nothing on screen announces the keys; a visible hint can follow once there is a text for it. For now the class summary mentions them.

The keys belong in ProcessCmdKey on the form rather than in a KeyDown handler on the list. The form sees the combination first even when a button has the focus, and returning true stops the key there, so the list does not also treat it as a search for an entry starting with that letter. The comparison is on the whole keyData value, so a plain A or Ctrl+Alt+A matches neither case and goes to the base class, as does every other key. Both commands share one helper that runs over Items.Count and calls SetItemChecked, between BeginUpdate and EndUpdate so a long list does not repaint for each entry. EndUpdate sits in a finally block so that painting resumes in any event.

Values needs no change: it reads CheckedIndices and maps each index to _items. Take a list of three entries with nothing checked. Today Ctrl+A has no handling in this form, so Values still gives an empty list. With the shortcut, indices 0, 1 and 2 are checked and Values gives all three in list order. If the user then unticks index 1, Values gives the entries at 0 and 2; Ctrl+Shift+A after that brings it back to an empty list. FrmDevices assigns dlg.Values to the device's Values, and it receives the same kind of list as before.

A test should pin down that Ctrl+A from a partly checked list ends with every entry checked, that Ctrl+Shift+A leaves none, that repeating either changes nothing further, and that single entries can still be ticked afterwards. It is also worth trying both keys with the focus on a button, since that is the reason for handling them at form level.

@@ -12,6 +12,7 @@
     /// Chooses the values of a G2 device to write into a PQDIF file: its measured quantities (a
     /// row of its MeasuredValues table each), its event and transient types and its energies, in
     /// the form the device panel gives them (RootNode the quantity, the type or the energy).
+    /// Ctrl+A checks all of them, Ctrl+Shift+A clears them.
     /// </summary>
     public partial class ExportValuesSelection : Form
     {
@@ -46,6 +47,38 @@
             get { return checkedListBoxValues.CheckedIndices.Cast<int>().Select(index => _items[index]).ToList(); }
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the list here, so that they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckAll(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckAll(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            checkedListBoxValues.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxValues.Items.Count; i++)
+                    checkedListBoxValues.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                checkedListBoxValues.EndUpdate();
+            }
+        }
+
         private void Add(StructValues value, string text)
         {
             _items.Add(value);
